The action bar matches actions to areas purely by position, and the loader always fills positions from the first one without gaps. A bar that needs only its fourth and fifth actions must therefore declare three areas it does not want. Let an "area" element state its position with an optional 1-based `slot` attribute. Areas without it should fill the remaining positions in document order, so existing XML loads as before. An area with an unusable or already taken `slot` should be left out and logged. An area whose position has no action should also be left out and logged, never half built.

The bar pairs two things by position: the areas loaded from XML and the actions passed to run. The comment on run promises that actions[2] belongs to the third slot even if earlier slots are empty. The loader never produces that situation. Each "area" element is stored with areasData[index++], and index starts at 0 and moves by one, so the filled slots are always an unbroken run from the first.

This matters because the caller fixes the meaning of each position. The text frame runs its bar with onFinish, onAction1, onAction2, OnPrevious and OnNext, in that order. If a layout wants only the two navigation areas and declares only two elements, they land in slots 0 and 1, so they are connected to onFinish and onAction1. The only way to reach OnPrevious today is to declare three areas in front of it.

The missing information is which position an area is meant for, and the XML author is the one who knows it. An optional slot attribute on the "area" element is therefore the natural place for it. I make it 1-based because both indexers are 1-based, so slot="4" in the XML is the same area as this[4] in code.

I considered solving this on the calling side, by letting each caller pass a reordered or shortened list of actions. That would make every frame inspect the layout before calling run, and run already skips a slot that holds no data. Only the loading side has to learn about gaps, and the signature of run can stay as it is.

The next question is what an area without the attribute does when others have it. Continuing from the last numbered slot looks simple, but an area written after slot="5" would then have nowhere to go while four slots stand empty. Filling the first free slot at the moment of reading is also poor: an unnumbered area written first would take slot 1, and a later slot="1" would find it occupied. The result would depend on element order in a confusing way.

So I keep the two groups apart while loading. Numbered areas go into their own array at the stated position, and unnumbered ones go into a list in document order. The slots are then worked out from both: a numbered area keeps its slot, and the unnumbered ones fill whatever is left. The index counter has no role after that.

Take three elements: A without a number, B with slot="1", and C without a number. Under the present lines the attribute is not consulted, so A, B and C land in slots 0, 1 and 2. Under the new lines B takes slot 0, A moves to slot 1 and C takes slot 2. For the navigation case, two areas with slot="4" and slot="5" land in slots 3 and 4, slots 0 to 2 stay null, and the text frame's OnPrevious and OnNext reach the right areas.

When no element carries the attribute, the numbered array stays empty and the list is copied into the slots in document order. That is exactly what index++ produces, including the limit: a sixth unnumbered area is still read but gets no slot. I arrange the slots after every area and not once at the end. LoadDataAdditions is called per child element, and if a later area throws while loading, the earlier ones should already be in place, as they are now.

Bad values need a decision. A slot of "0", "6", "four" or an empty string names no slot of this bar. Treating such an area as unnumbered would quietly connect it to some other action, which is worse than not showing it, so it is left out and an error is logged. The same reasoning applies to two areas claiming one slot: the first keeps it, and the second is left out and logged. In both cases the element's subtree is still consumed, so the reader stays in step.

The new fields have a timing constraint. LoadDataAdditions runs from within the base constructor, as the comment on areasData explains, so anything it touches must exist before the body of Data's constructor. Field initializers satisfy that, and I extend the comment to cover all three collections. The attribute is read with GetAttribute before ReadSubtree, because xml is then still positioned on the "area" start tag. The area's own LoadData will also meet the new attribute; it probably ignores names it does not know, but that has to be checked.

Explicit positions also make a weak spot in run easier to hit, since a single area can now sit in the fifth slot. Suppose four areas are loaded and run receives three actions. At i = 3 the present code creates the area and adds it to Children, and then actions[3] throws. The assignment to this.areas[3] is never reached, so the area remains a child that the bar does not keep in its own slot.

I check i against actions.Length before anything is created. With the same four areas and three actions, the first three are built as now, and the fourth is left out with an error that names its slot and the number of actions. The log text differs from the indexing exception, and there is one entry per area left out instead of one for the whole loop. A null entry inside actions is still handed to the area's run, because a caller who passes null for a position has at least addressed it.

The capacity stays at five. Raising it is a separate question, and the attribute only needs a fixed range to validate against, which IsValidIndex already provides. The comments that describe the loading order, the arrays and the behaviour of run with too few actions would become false or incomplete, so they change together with the code. The accepted attribute also deserves a short example on Data, since layout authors have no other description of it in this class.

Tests should first pin down compatibility: unnumbered areas load into slots 1, 2, 3 in order, and a sixth is ignored. Then come the navigation case with slots 4 and 5, the mixed case of A, B and C, a duplicate slot where the first area survives, and the rejected values "0", "6" and "four". For run, a bar with an area beyond the supplied actions should have no child for that area, and every area before it should still receive its own action.

@@ -1,12 +1,15 @@
 /*
  * Builds a row of up to five clickable areas from XML and connects each one to an action the
  * caller supplies. The nested Data first reads the bar's own attributes through the CArea.Data
- * chain. It then stores each "area" element as a D in a fixed array of slots. run draws the bar,
- * then for each filled slot creates an A, gives it that slot's D, adds it as a child and runs it
- * with the action at the same position. clear undoes this slot by slot and then clears the bar
- * itself. Both indexers are 1-based, so this[1] means slot 0.
+ * chain. It then stores each "area" element as a D in a fixed array of slots. An area can name its
+ * slot with the optional "slot" attribute; areas without it fill the slots that remain, in document
+ * order. run draws the bar, then for each filled slot creates an A, gives it that slot's D, adds it
+ * as a child and runs it with the action at the same position. clear undoes this slot by slot and
+ * then clears the bar itself. Both indexers and the "slot" attribute are 1-based, so this[1] and
+ * slot="1" both mean slot 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -19,21 +22,40 @@
         where A : CBaseClickArea, new()
         where D : CBaseClickArea.Data, new()
     {
+        /// <summary>
+        /// Holds one D per slot. A bar that uses only the fourth and the fifth action leaves the
+        /// first three slots empty by numbering its areas:
+        /// <code>
+        /// &lt;area slot="4" ... /&gt;
+        /// &lt;area slot="5" ... /&gt;
+        /// </code>
+        /// Without any "slot" attribute the areas take slots 1, 2, 3 and so on in document order.
+        /// </summary>
         public new class Data : CBaseClickArea.Data
         {
             #region Attributes
 
             /// <summary>
-            /// Next free slot while loading; it counts up from 0 and stops advancing once every
-            /// slot is filled.
-            /// </summary>
-            int index;
-
-            /// <summary>
-            /// Field initializers run before the base constructor, so this array already exists
+            /// Optional attribute of an "area" element: the 1-based slot the area belongs to.
+            /// </summary>
+            private const string slotAttribute = "slot";
+
+            /// <summary>
+            /// The slots as the bar sees them, worked out from the two collections below.
+            /// Field initializers run before the base constructor, so all three already exist
             /// when CArea.Data's constructor calls LoadData and so reaches LoadDataAdditions below.
             /// </summary>
             D[] areasData = new D[areasCapacity];
+
+            /// <summary>
+            /// Areas that name their slot, each stored at that slot; the other entries are null.
+            /// </summary>
+            D[] numberedAreas = new D[areasCapacity];
+
+            /// <summary>
+            /// Areas without a "slot" attribute, in document order.
+            /// </summary>
+            List<D> unnumberedAreas = new List<D>();
 
             #endregion
 
@@ -89,7 +111,7 @@
 
             /// <summary>
             /// Called with a subtree for each child element of the bar; every "area" element in it,
-            /// the subtree's root included, becomes one D, and slots fill in document order.
+            /// the subtree's root included, becomes one D. AddArea decides which slot it gets.
             /// </summary>
             protected override void LoadDataAdditions(XmlReader xml)
             {
@@ -103,17 +125,16 @@
 
                             if (name == "area")
                             {
+                                // Taken before ReadSubtree, while xml still stands on the start
+                                // tag; null means that the area does not name a slot.
+                                string slotText = xml.GetAttribute(slotAttribute);
+
                                 using (XmlReader subtreeReader = xml.ReadSubtree())
                                 {
                                     D data = new D();
                                     data.LoadData(subtreeReader);
 
-                                    // A sixth or later "area" is still read but dropped, because
-                                    // only five slots exist.
-                                    if (index < areasData.Length)
-                                    {
-                                        areasData[index++] = data;
-                                    }
+                                    AddArea(data, slotText);
                                 }
                             }
             
@@ -122,14 +143,84 @@
                 }
             }
 
+            /// <summary>
+            /// Files a loaded area under its slot, or under the unnumbered ones if slotText is null.
+            /// An area with an unusable or already taken slot is left out, because any other slot
+            /// would connect it to the wrong action.
+            /// </summary>
+            private void AddArea(D area, string slotText)
+            {
+                if (slotText == null)
+                {
+                    unnumberedAreas.Add(area);
+                }
+                else
+                {
+                    int slot;
+
+                    if (!TryReadSlot(slotText, out slot))
+                    {
+                        LogLeftOutArea(string.Format(
+                            "Area left out: slot \"{0}\" is not a number from 1 to {1}.",
+                            slotText, areasData.Length));
+                        return;
+                    }
+
+                    if (numberedAreas[slot - 1] != null)
+                    {
+                        LogLeftOutArea(string.Format(
+                            "Area left out: slot {0} is already taken by an earlier area.",
+                            slot));
+                        return;
+                    }
+
+                    numberedAreas[slot - 1] = area;
+                }
+
+                // Done after every area, so those already loaded keep their slots if a later one
+                // throws.
+                ArrangeAreas();
+            }
+
+            private bool TryReadSlot(string slotText, out int slot)
+            {
+                return int.TryParse(slotText, out slot) && IsValidIndex(slot);
+            }
+
+            /// <summary>
+            /// Numbered areas keep their slots and the unnumbered ones fill the gaps in document
+            /// order. Unnumbered areas that find no free slot stay out of the bar.
+            /// </summary>
+            private void ArrangeAreas()
+            {
+                int next = 0;
+
+                for (int i = 0, length = areasData.Length; i < length; ++i)
+                {
+                    D area = numberedAreas[i];
+
+                    if (area == null && next < unnumberedAreas.Count)
+                    {
+                        area = unnumberedAreas[next++];
+                    }
+
+                    areasData[i] = area;
+                }
+            }
+
+            private void LogLeftOutArea(string message)
+            {
+                CLog.logError(this.GetType().FullName, new FormatException(message));
+            }
+
             #endregion
         }
 
         #region Attributes
 
         /// <summary>
-        /// Shared by Data and the bar so both arrays have the same five slots, and slot i in one
-        /// pairs with slot i in the other.
+        /// Shared by Data and the bar so all their arrays have the same five slots, and slot i in
+        /// one pairs with slot i in the others. It is also the highest valid "slot" attribute.
         /// </summary>
         private const byte areasCapacity = 5;
 
@@ -180,8 +271,8 @@
 
         /// <summary>
         /// actions is matched to slots by position, so actions[2] belongs to the third slot even if
-        /// earlier slots are empty. With fewer actions than the highest filled slot, the indexing
-        /// throws, the catch logs it and the later slots are not built.
+        /// earlier slots are empty. A filled slot beyond the last action is logged and left out:
+        /// no A is created for it, and this[i] returns null there.
         /// </summary>
         public virtual void run(params Action<Point>[] actions)
         {
@@ -193,17 +284,29 @@
                 {
                     D areaData = data.AreasData[i];
 
-                    if(areaData != null)
-                    {
-                        A area = new A();
-                        area.SetData(areaData);
-
-                        this.Children.Add(area);
-
-                        area.run(actions[i]);
-
-                        this.areas[i] = area;
-                    }
+                    if (areaData == null)
+                    {
+                        continue;
+                    }
+
+                    // Checked before the area is created, so no child is left behind without
+                    // an action.
+                    if (i >= actions.Length)
+                    {
+                        CLog.logError(this.GetType().FullName, new ArgumentException(string.Format(
+                            "Area left out: slot {0} has no action, only {1} passed.",
+                            i + 1, actions.Length)));
+                        continue;
+                    }
+
+                    A area = new A();
+                    area.SetData(areaData);
+
+                    this.Children.Add(area);
+
+                    area.run(actions[i]);
+
+                    this.areas[i] = area;
                 }
             }
             catch (IndexOutOfRangeException e)
